Answering a page's request for the list of media players does more work than it needs to. The player list is collected and turned into JSON even when the requesting window cannot be found and the result is thrown away. When the window exists, the whole list is copied several times on its way into the script, and escaping goes character by character even for values with nothing to escape. Make this path cheaper: no player collection for a missing window, and far less copying otherwise. The script text the page receives must stay exactly the same.

The app list request does its most expensive step first. It calls OzMediaPlayer.GetMediaPlayersByExtension, turns every player into JSON and joins the results into arrayJson, and only then asks FindBrowserWindowAndManager for the window that should receive the answer. If browserWindowDescription comes back null the handler returns, and everything collected so far is discarded. Gathering installed players is probably slow compared with searching the window descriptions, though I infer that from what the call has to find out and have not measured it.

The second cost is copying. The list exists once as the output of string.Join, again with its brackets added, again inside the builder in EscapeJsString, again as that builder's string, again in the output of string.Format, and once more when the typeof guard and the closing brace are concatenated around it. Each of these is proportional to the whole list, so a long list pays for its length about six times before InvokeJS sees it.

The third cost is the escaping loop. EscapeJsString makes one Append call per character and always allocates a builder and a new string, even if nothing in the value needs an escape. The extension passed in this script is typically such a value, and the message ID probably is too. Any other caller of EscapeJsString that passes a plain identifier pays the same price for getting back an equal string.

I look up the window first and collect the players only once I know that somebody will receive them. After that I write the whole script into one StringBuilder: the guard and the function name, the two short arguments, then each player's JSON escaped directly into place with a comma between entries. Brackets and commas are not characters that the escaping changes, so writing them straight into the script gives the same text as escaping them along with the joined list. The only full-size copies left are the builder's content and the final ToString.

To make that possible the escaping has to be able to append to an existing builder, so the switch moves into AppendJsEscaped and EscapeJsString becomes a thin layer over it. The new method remembers where the current stretch of harmless characters began and copies it in one call when it meets a character that needs an escape, then copies the tail at the end. EscapeJsString first scans the value and returns the same string if nothing needs escaping. Strings are immutable, so handing back the caller's own instance is safe.

A smaller alternative is to keep string.Format and only speed up the loop, but that leaves most of the copies where they are. Another is string.Replace chained once per special character, which scans the value many times and still needs separate handling for control characters. I also considered the LINQ Any method for the initial scan, but it goes through an enumerator and a delegate for what a short while loop does directly. Caching the player list would save more, but it could serve stale results after a player is installed, and that is a change in behaviour I do not want here.

Two inputs show the difference. For the value mp3, the present loop allocates a builder, appends three characters one at a time and creates a new string; the new code scans three characters and returns the value it was given. For C:\Apps\x.exe, thirteen characters with two backslashes, the present loop makes thirteen Append calls. The new one makes five: the stretches C:, Apps and x.exe, plus two escapes. Both produce C:\\Apps\\x.exe. Text dense with quotes gains less from the stretches, but it still benefits from the copies that disappear.

The risk in this design is that the test for special characters and the switch drift apart. NeedsJsEscape therefore has to accept every character that has its own case, plus everything below 0x20, which already covers newline, carriage return and tab. The default branch is then reached only by the remaining control characters, so it can write the four-digit hex form without a condition. I state this dependency in the comment on AppendJsEscaped, since a character added only to the switch would silently pass through unescaped.

Null and empty values keep their meaning: EscapeJsString still returns an empty string, and AppendJsEscaped writes nothing, which matches how string.Join treats a null entry. Changing the order has two small effects. A failure while collecting players no longer surfaces when the window is missing, because the collection does not run. The window is also found before the collection and not after it, so one that closes in between is still passed to InvokeJS; that gap already exists between lookup and call, only shorter, and how InvokeJS treats a closed window still has to be checked. The chat client only constructs the GUI object and calls Start and Stop, so nothing changes for it.

A test should compare the complete script for zero, one and two players, expecting [] for none and a single comma between two. For the escaping it should cover a clean value, special characters at the start, at the end and next to each other, each character with its own case, and a control character such as 0x01, which must give \u0001. It should also confirm that a request from an unknown window never asks for players.

@@ -311,11 +311,8 @@
                 return;
 
             var message = (OzBCM_AppListRequest)callbackMessage;
-            IEnumerable<string> allMediaPlayerJson = OzMediaPlayer.GetMediaPlayersByExtension(message.FileExtension).Select(x => x.ToJson());
-            // For example, two players give "[{…},{…}]" and none give "[]". The JSON is passed as
-            // a quoted string argument, so it is escaped like the other values.
-            string arrayJson = "[" + string.Join(",", allMediaPlayerJson) + "]";
-
+            // The window is looked up first, so players are collected only when there is a page to
+            // receive them.
             FindBrowserWindowAndManager(message.HostWindowID, out var browserWindowDescription, out var manager);
             if (browserWindowDescription == null)
             {
@@ -325,10 +322,23 @@
             // The typeof guard makes the call do nothing when the page has not defined
             // CallOnAppListLoaded, instead of raising a JavaScript ReferenceError. The MessageId
             // is echoed back with the result.
-            string js = "if(typeof CallOnAppListLoaded === 'function'){" +
-                string.Format("CallOnAppListLoaded('{0}','{1}','{2}');", EscapeJsString(message.MessageId), EscapeJsString(message.FileExtension), EscapeJsString(arrayJson)) +
-                "}";
-            OzFeatureBrowser.Instance.Browser.InvokeJS(browserWindowDescription, js);
+            var js = new StringBuilder("if(typeof CallOnAppListLoaded === 'function'){CallOnAppListLoaded('");
+            AppendJsEscaped(js, message.MessageId);
+            js.Append("','");
+            AppendJsEscaped(js, message.FileExtension);
+            js.Append("','[");
+            // For example, two players give "[{…},{…}]" and none give "[]". The list is a quoted
+            // string argument, so each player's JSON is escaped straight into the script.
+            bool isFirst = true;
+            foreach (string playerJson in OzMediaPlayer.GetMediaPlayersByExtension(message.FileExtension).Select(x => x.ToJson()))
+            {
+                if (!isFirst)
+                    js.Append(',');
+                isFirst = false;
+                AppendJsEscaped(js, playerJson);
+            }
+            js.Append("]');}");
+            OzFeatureBrowser.Instance.Browser.InvokeJS(browserWindowDescription, js.ToString());
         }
 
         private static string EscapeJsString(string value)
@@ -336,9 +346,41 @@
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
 
-            var sb = new StringBuilder(value.Length);
-            foreach (char c in value)
-            {
+            // A value with nothing to escape is returned as it is, without a copy.
+            int clean = 0;
+            while (clean < value.Length && !NeedsJsEscape(value[clean]))
+                clean++;
+            if (clean == value.Length)
+                return value;
+
+            var sb = new StringBuilder(value.Length + 16);
+            AppendJsEscaped(sb, value);
+            return sb.ToString();
+        }
+
+        private static bool NeedsJsEscape(char c)
+        {
+            return c < 0x20 || c == '\\' || c == '\'' || c == '"' || c == '<' || c == '>' || c == '\u2028' || c == '\u2029';
+        }
+
+        /// <summary>
+        /// Appends the escaped value, copying each stretch of unescaped characters in one call.
+        /// Every character with its own case below must also be accepted by NeedsJsEscape.
+        /// </summary>
+        private static void AppendJsEscaped(StringBuilder sb, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            int runStart = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (!NeedsJsEscape(c))
+                    continue;
+
+                sb.Append(value, runStart, i - runStart);
+                runStart = i + 1;
                 switch (c)
                 {
                     case '\\': sb.Append("\\\\"); break;
@@ -352,16 +394,12 @@
                     case '\u2028': sb.Append("\\u2028"); break;
                     case '\u2029': sb.Append("\\u2029"); break;
                     default:
-                        // Any other control character below 0x20 becomes a four-digit hex escape,
-                        // and everything else passes through unchanged.
-                        if (c < 0x20)
-                            sb.Append("\\u").Append(((int)c).ToString("x4"));
-                        else
-                            sb.Append(c);
+                        // Any other control character below 0x20 becomes a four-digit hex escape.
+                        sb.Append("\\u").Append(((int)c).ToString("x4"));
                         break;
                 }
             }
-            return sb.ToString();
+            sb.Append(value, runStart, value.Length - runStart);
         }
 
         private void CaseOfFileOpenRequest(OzBCM callbackMessage)
